Loading daily quest data is all or nothing when it comes to enum codes. If one quest carries an operator or contents type code outside the known 0 to 5, the read throws, and an inspection or migration tool gets nothing from the data. Let a caller of Deserialize opt in, through the serialization context, to carrying on past such codes. The caller must be told the quest, the field number and the code each time, and the affected property must keep the value it had. Callers who do not opt in must still get today's exception.

Read turns the integer codes for ValueOp1, ValueOp2 and ContentsType into enum members through explicit tables, and any code outside 0 to 5 throws. That is a sound default, because a filter operator nobody recognises should not quietly become another one. The cost is that a single new code makes the whole read fail, even though unknown field numbers are probably tolerated. A tool that only wants to list or compare quests has no way to say that it accepts the gap.

The choice has to come from the caller, and Read has a fixed signature of an object and a reader. Deserialize casts the value and calls Read(value, source) for each type, so an additional parameter would have to pass through a dispatcher shared by every type. The reader already carries a SerializationContext whose Context property exists for caller state, so I use that. A static switch on the serializer would be shorter, but it would affect every load in the process, including ones running at the same time.

For the shape of the opt-in I prefer a handler to a boolean. With a plain flag, a quest with a skipped operator looks exactly like one whose operator really is the default, and nobody finds out. A delegate that receives the quest, the field number and the code makes the loss visible, and its own type means that some unrelated object in the context is not mistaken for consent. A context holding anything else behaves as if no handler were there.

The check belongs right after the code is read and before the table. A small helper returns false for a known code, and also for an unknown code when there is no handler; in both cases the switch runs as it does now and the exception still comes from there. Only when a handler has been called does the helper return true, and the case then continues with the next field. The property assignment is never reached, so the shared enum locals cannot leak a leftover value from an earlier field. The comment above those locals says an unknown code always throws, so it needs correcting along with the ones in fields 9 and 11.

Take field 9 holding 6. Today the read throws. With a handler supplied, the handler receives the quest, 9 and 6, ValueOp1 keeps what it had, and reading goes on; without one, it throws as before. Field 9 holding 4 becomes Lt in every case, and the handler is not called. A code of -1 counts as unknown as well, since the helper tests both ends of the range.

Each call passes 5 as its last known code instead of the helper fixing it. The operator table and the contents type table happen to end at the same number, but they are separate tables and one may grow alone. The price is that whoever extends a table must raise that number too; if they forget, the new code is handed to the handler when there is one. Keeping the number beside the switch makes that easier to notice.

Some limits should be written down for whoever supplies a handler. The quest is still being filled when the handler runs, so fields later in the stream are not set yet. When Read is given an existing object, the value kept is that object's earlier one and not necessarily the enum default. The unknown code is not stored either, so writing the quest again sends the value it holds. A handler may set the property itself, and that value stands unless the same field appears again in the stream.

Tests should feed 6 into each of fields 9, 11 and 21 with a handler, and check the reported field number and code, the untouched property, and that a later field still loads. The same streams without a context, and with an unrelated object as the context, should still throw ProtoException. One valid quest read with a handler should produce no calls. The bytes produced by Write need no change.

@@ -134,14 +134,36 @@
       }
   }
   /// <summary>
+  /// Told about an enum code in a DDailyQuestData that this serializer does not know. Pass one as
+  /// the Context of the SerializationContext given to Deserialize, and the field is skipped instead
+  /// of failing the whole read. quest is still being filled, so fields later in the stream are not
+  /// set yet. The code itself is not kept: writing quest again writes the value it holds.
+  /// </summary>
+  public delegate void UnknownDailyQuestCodeHandler(FENRALIO.DDailyQuestData quest, int fieldNumber, int code);
+  /// <summary>
+  /// Returns true when code lies outside 0 to lastCode and the caller supplied a handler, which has
+  /// then been told. On false the enum switch must run, and it throws for an unknown code.
+  /// </summary>
+  static bool SkipUnknownDailyQuestCode(FENRALIO.DDailyQuestData obj, int fieldNumber, int code, int lastCode, ProtoReader reader) {
+    if (code >= 0 && code <= lastCode) return false;
+    // The context belongs to the caller and may hold any object. Only this exact delegate type
+    // counts as opting in.
+    SerializationContext context = reader.Context;
+    UnknownDailyQuestCodeHandler handler = context == null ? null : context.Context as UnknownDailyQuestCodeHandler;
+    if (handler == null) return false;
+    handler(obj, fieldNumber, code);
+    return true;
+  }
+  /// <summary>
   /// Fills obj from reader, or builds a new object when obj is null. The return value must be used,
   /// because it may differ from the argument. Fields absent from the stream keep whatever value the
-  /// object already holds.
+  /// object already holds, and so do enum fields whose unknown code was passed to an
+  /// UnknownDailyQuestCodeHandler.
   /// </summary>
   static FENRALIO.DDailyQuestData Read(FENRALIO.DDailyQuestData obj, ProtoReader reader) {
     // These locals are shared by the enum cases. Each case overwrites the local before storing it,
-    // and an unknown code throws first, so a leftover value from an earlier field never reaches a
-    // property.
+    // and an unknown code either throws or leaves the case first, so a leftover value from an
+    // earlier field never reaches a property.
     FENRALIO.EALFilterOP filterOpfld = default(FENRALIO.EALFilterOP);
     FENRALIO.EALChallengeContentsType venumfld = default(FENRALIO.EALChallengeContentsType);
     int num;
@@ -199,8 +221,10 @@
       case 9: {  //ValueOp1 
         if(obj == null) { FENRALIO.DDailyQuestData nobj = new FENRALIO.DDailyQuestData(); ProtoReader.NoteObject(nobj, reader); obj = nobj; };
         // The code is mapped back through the same table Write uses; for example, 4 becomes Lt.
-        // Codes outside 0 to 5 throw instead of being cast.
+        // Codes outside 0 to 5 are never cast. They throw, unless the caller's handler takes them,
+        // and then ValueOp1 keeps its value.
         int ifld = reader.ReadInt32();
+        if (SkipUnknownDailyQuestCode(obj, 9, ifld, 5, reader)) continue;
         switch (ifld) {
             case 0 : filterOpfld = EALFilterOP.Eq; break;
             case 1 : filterOpfld = EALFilterOP.Neq; break;
@@ -222,9 +246,10 @@
       }
       case 11: {  //ValueOp2 
         if(obj == null) { FENRALIO.DDailyQuestData nobj = new FENRALIO.DDailyQuestData(); ProtoReader.NoteObject(nobj, reader); obj = nobj; };
-        // ValueOp2 decodes with the same table as field 9. A stream holding 6 here throws, even if
-        // field 9 was valid.
+        // ValueOp2 decodes with the same table as field 9. A stream holding 6 here throws or goes
+        // to the caller's handler, even if field 9 was valid.
         int ifld = reader.ReadInt32();
+        if (SkipUnknownDailyQuestCode(obj, 11, ifld, 5, reader)) continue;
         switch (ifld) {
             case 0 : filterOpfld = EALFilterOP.Eq; break;
             case 1 : filterOpfld = EALFilterOP.Neq; break;
@@ -288,8 +313,10 @@
       }
       case 21: {  //ContentsType 
         if(obj == null) { FENRALIO.DDailyQuestData nobj = new FENRALIO.DDailyQuestData(); ProtoReader.NoteObject(nobj, reader); obj = nobj; };
-        // ContentsType codes are decoded with their own table; for example, 3 becomes Item.
+        // ContentsType codes are decoded with their own table; for example, 3 becomes Item. The
+        // last known code passed below belongs to this table and must grow with it.
         int ifld = reader.ReadInt32();
+        if (SkipUnknownDailyQuestCode(obj, 21, ifld, 5, reader)) continue;
         switch (ifld) {
             case 0 : venumfld = EALChallengeContentsType.Battle; break;
             case 1 : venumfld = EALChallengeContentsType.Construct; break;
